Map trophies are matched to loot items by name. When a name in a trophy definition isn't in the loot catalog, for example after a typo or a rename, the trophy ends up with a negative loot index. We still ask the players' equipment how many of that nonexistent item they hold, and the answer decides whether the trophy is unlocked.

A trophy whose item doesn't exist must never count as unlocked, in single player or co-op, whatever the equipment holds. All other trophies must keep their current positions and unlock behaviour, because other code refers to them by index.

The weak spot starts where the entries are built. Each item name goes through `GetLootIdxOrNegative`, and the method's own name says what happens to a name the loot catalog does not have: the result is negative. That result goes straight into `new MapTrophy(lootIdx, false)` with no check, so an entry can exist whose `lootIdx` refers to no item. Nothing in the entry marks it as different from a good one.

`UpdateUnlocks` then treats every entry alike. It clears the flag, asks the main player's equipment for `GetItemCount(mapTrophy[i].lootIdx)`, and sets the flag if the count is above zero. Otherwise, in co-op, it asks the partner's equipment the same question. For an unknown item both questions are about a negative index, which is a question with no meaning, yet its answer decides an unlock.

What `GetItemCount` does with a negative index is defined elsewhere and still has to be checked. It probably walks the held items comparing indices, in which case the answer depends on whether anything in the equipment carries the same negative value, as an empty slot might. It could also return zero, or index an array and fail. Only the zero case is harmless, and this class should not lean on luck there. The meaning of "negative" is known here, where the lookup is made, so the decision belongs here as well.

Take a list of three trophies whose names resolve to 40, -1 and 57, with a main player who holds none of them, outside co-op. Today the second pass of the loop calls `GetItemCount(-1)`. If that call happens to return 5 because five empty slots carry -1, then 5 > 0 holds and position 1 becomes unlocked, although the item does not exist and nobody could have picked it up. With the new check, -1 fails `lootIdx >= 0`, the helper returns false before touching any equipment, and position 1 stays locked whatever `GetItemCount(-1)` would have said.

For an ordinary trophy the result must not move. Take the entry with index 40 in co-op, where the main player holds zero and the partner holds one. Today the first condition fails, the `else if` sees co-op mode and a count of 1, and the flag becomes true. Under the new code 40 passes the check, the main player's count is not above zero, co-op mode is on, and the partner's count of 1 returns true. If neither player holds it, both versions end at false, so a trophy that is given up still relocks on the next pass.

The tempting alternative is to drop unknown names while building the list, so no bad entry ever exists. I reject that because the position in `mapTrophy` is the `idx` that `IsUnlocked` takes. In the example above, skipping the second item would move the item with index 57 from position 2 to position 1. Anyone asking about position 2 would get false from the bounds check, and anyone asking about position 1 would get the wrong trophy's answer. One bad name would then break its neighbours, which is worse than the present fault. So the entry stays, and I write the reason next to the lookup so that nobody tidies it away later.

Another option is to throw when a name is not found. The lookup used here is the variant that returns a negative number rather than insisting on a match, which suggests that a missing name is meant to be survivable. Turning a content slip into a failure while a game session is running would be a much larger change than the one wanted, so I leave the building step tolerant.

I could also put a guard inside `IsUnlocked`, but that only covers one reader. The header says that both `IsUnlocked` and `IsAnyUnlocked` only read the cached flags. If the flag itself is never set for an unknown item, every reader is right without knowing about the case. The write side is therefore the one place to enforce the rule, and the readers need at most a comment.

For the shape of the code, I give `MapTrophy` a small `HasLootItem` property that states what a negative index means, and move the holding question into a private static helper, `IsHeldByAnyPlayer`. The loop then assigns the helper's result directly. A separate clearing step is no longer needed, because the assignment covers both outcomes. The helper keeps the present order: main player first, co-op mode next, and the partner only when co-op mode is on and the main player has none. That order matters, since asking for a co-op player outside co-op is probably not safe.

Two negatives are easy to confuse here. `IsUnlocked` already returns false for a negative `idx`, but that is a position in the list, not a loot index. An unknown item sits at a perfectly valid position, so that bounds check does nothing for it. I extend the comment there to say that such a position also gives false, and do the same in the header and in the summary on the list. Zero stays a valid loot index, so the comparison has to be `>= 0` and not `> 0`.

As for callers, `GameSession` keeps a public `mapTrophies` field and fills it with the parameterless constructor, and none of that changes. The public methods keep their signatures. The only difference anyone can observe concerns trophies with unknown items: they now always read as locked, and the equipment is no longer queried for them.

A test should pin down three things. A definition with an unknown name between two good ones must leave that position locked after `UpdateUnlocks`, even when equipment would report a positive count for a negative index. The good item after it must still answer at its original position. And a known item held only by the partner must unlock in co-op, then lock again once the partner no longer has it.

@@ -3,7 +3,8 @@
  * under every sub-flag definition named "Map Trophy". UpdateUnlocks recomputes each entry's flag
  * from the main player's equipment and, in co-op, the partner's. IsUnlocked and IsAnyUnlocked only
  * read those cached flags, so UpdateUnlocks must run for them to reflect current holdings. Each
- * public method runs Init first if it has not run yet.
+ * public method runs Init first if it has not run yet. An item name that the loot catalog does not
+ * know keeps its entry, so later positions do not shift, but that entry is never unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public bool initialized;
         /// <summary>
         /// Entries follow catalog order, and a position in this list is the idx that IsUnlocked
-        /// takes.
+        /// takes. An item that the loot catalog does not know still occupies its position, but never
+        /// reads as unlocked.
         /// </summary>
         List<MapTrophy> mapTrophy;
         public MapTrophies()
@@ -38,7 +40,9 @@
                         for(int i=0;i<sfDef.itemList.Count;i++)
                         {
                             // The first field of each item entry is looked up by name in the loot
-                            // catalog.
+                            // catalog. A name that is not found there gives a negative index. Its
+                            // entry is added all the same, because leaving it out would shift the
+                            // position of every trophy after it.
                             int lootIdx = LootHero.loot.LootCatalog.GetLootIdxOrNegative(sfDef.itemList[i][0]);
                             mapTrophy.Add(new MapTrophy(lootIdx, false));
                         }
@@ -55,17 +59,9 @@
             }
             for(int i=0;i<mapTrophy.Count;i++)
             {
-                // The flag is cleared first, so an item that neither player still holds relocks on
-                // this pass. A trophy counts as unlocked if either player holds at least one.
-                mapTrophy[i].unlocked = false;
-                if (ProjectMage.player.PlayerMgr.GetMainPlayer().equipment.GetItemCount(mapTrophy[i].lootIdx) > 0)
-                {
-                    mapTrophy[i].unlocked = true;
-                }
-                else if(ProjectMage.player.PlayerMgr.IsLocalOrRemoteCoopMode() && ProjectMage.player.PlayerMgr.GetLocalOrRemoteCoopPlayer().equipment.GetItemCount(mapTrophy[i].lootIdx) > 0)
-                {
-                    mapTrophy[i].unlocked = true;
-                }
+                // The flag is overwritten either way, so an item that neither player still holds
+                // relocks on this pass.
+                mapTrophy[i].unlocked = IsHeldByAnyPlayer(mapTrophy[i]);
             }
         }
         public bool IsUnlocked(int idx)
@@ -74,7 +70,9 @@
             {
                 Init();
             }
-            // Out-of-range indices, including negatives, return false rather than throwing.
+            // Out-of-range indices, including negatives, return false rather than throwing. A valid
+            // position whose item is missing from the loot catalog also returns false, since
+            // UpdateUnlocks never sets its flag.
             if(idx >= 0 && idx < mapTrophy.Count)
             {
                 return mapTrophy[idx].unlocked == true;
@@ -97,10 +95,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the main player or, in co-op, the partner holds at least one of the trophy's item.
+        /// Always false for an item that the loot catalog does not know.
+        /// </summary>
+        static bool IsHeldByAnyPlayer(MapTrophy trophy)
+        {
+            // A negative index stands for no item at all, so the equipment is not asked about it.
+            if(!trophy.HasLootItem)
+            {
+                return false;
+            }
+            if(ProjectMage.player.PlayerMgr.GetMainPlayer().equipment.GetItemCount(trophy.lootIdx) > 0)
+            {
+                return true;
+            }
+            if(ProjectMage.player.PlayerMgr.IsLocalOrRemoteCoopMode())
+            {
+                return ProjectMage.player.PlayerMgr.GetLocalOrRemoteCoopPlayer().equipment.GetItemCount(trophy.lootIdx) > 0;
+            }
+            return false;
+        }
+
         class MapTrophy
         {
+            /// <summary>
+            /// Index of the item in the loot catalog, or negative if the catalog has no such item.
+            /// </summary>
             public int lootIdx;
             public bool unlocked;
+            /// <summary>
+            /// False if the item name was not found in the loot catalog.
+            /// </summary>
+            public bool HasLootItem
+            {
+                get { return lootIdx >= 0; }
+            }
             public MapTrophy(int lootIdx, bool unlocked)
             {
                 this.lootIdx = lootIdx;
